The SoundPoint provider base passes each interpolation point on and then forgets it. When the user switches back to an earlier memory, or the targets change and the same point has to be worked out again, the caller must have kept the coordinates for every memory itself. We want the provider to remember the last point interpolated in each memory. Callers should be able to read it for the current memory, run it again, or drop it. Running the provider's initialization again must not lose these points. Existing interpolation calls must behave as they do today.

Today DoInterpolation takes an x and a y, hands them to _interpolator and returns. Nothing in the provider keeps the pair. Once the call is over, the object that carried out the interpolation cannot say which point is in force, and cannot carry it out again unless someone supplies the same two numbers.

That is awkward because a SoundPoint position belongs to a memory. Initialization already depends on FittingVariableProvider.CurrentMemoryIndex, and the neighbouring check on whether SoundPoint is allowed takes a memory index too. A screen that shows the chosen point therefore needs one pair per memory, and so does a routine that recalculates after the targets move. At present each such caller has to build its own table and keep it in step with every call. The provider sees all of those calls, so it is the natural place for the record.

I want the record keyed by memory index, not a single last point. A single pair would be simpler, but it would be wrong as soon as two memories are in use: after a switch it would offer the other memory's point, and repeating it would apply that point to the wrong memory. A dictionary from index to a small private struct holding X and Y covers this. It also avoids assuming how many memories an instrument has, which an array would force me to do.

Take a concrete sequence. With memory 0 current, a caller runs DoInterpolation(0.25, -0.5). With memory 1 current, it runs DoInterpolation(0.75, 0.5). It then goes back to memory 0. Under the present lines both pairs reach the interpolator and are gone afterwards, so the caller has to know 0.25 and -0.5 from somewhere else. Under the new lines TryGetInterpolationPosition returns true with 0.25 and -0.5 for memory 0. RepeatInterpolation sends exactly that pair through DoInterpolation and returns true. The entry for memory 1 still holds 0.75 and 0.5.

The order inside DoInterpolation matters. I call the interpolator first and record the pair only when it has returned. If it throws, the exception reaches the caller as it does now, and the previous position for that memory stays in place. Recording first would leave the provider claiming a point that was never worked out, and a later repeat would run straight into the same failure.

Recording also makes DoInterpolation read FittingVariableProvider, which it does not touch directly at the moment. Initialization needs that import to be present, but the import can be recomposed, so it could conceivably be absent later. A caller whose interpolation works today should not start getting a null reference exception because of bookkeeping. So the position is stored only when the provider is there, and otherwise the call does just what it does now. The reading and forgetting members follow the same rule: without a fitting provider there is no current memory, so the answer is that no position is known.

A memory in which nothing has been interpolated needs an unmistakable answer. The point (0, 0) may well be a legitimate choice, so zeros alone cannot mean "none". TryGetInterpolationPosition therefore returns a bool next to the two out values. For memory 2 in the sequence above it gives false with 0 and 0, whereas after DoInterpolation(0, 0) it gives true with the same numbers. RepeatInterpolation returns false in the first case and leaves the interpolator alone, so a caller does not have to ask beforehand.

I considered clearing the record in Initialize, since that method rebuilds the parts. I decide against it, because repeating a point is most useful just after the parts have been rebuilt, and clearing there would throw the points away at the moment they are wanted. The instrument handed to the constructor is probably the same one for the provider's whole life, so a memory index keeps its meaning across a second initialization. I state this in the comment on Initialize so that nobody reads the omission as an oversight.

Keeping the points that long means there must be a way to drop one, for instance when a memory is fitted afresh and the old choice no longer applies. ForgetInterpolationPosition removes the entry for the current memory only. It does not undo any interpolation, because the provider cannot tell whether the caller wants that. Forgetting a position that was never recorded does nothing, since removing an absent key from a dictionary is harmless.

RepeatInterpolation goes through DoInterpolation and not straight to _interpolator, so there is one path for both. It writes the same pair back under the same index, which changes nothing. It does not ask whether the memory is allowed for SoundPoint, because DoInterpolation does not ask either, and a repeat that was stricter than the first call would be surprising. That check remains with the caller.

Both SoundPointTinnitusProvider and TatraSoundPointCompressionProvider derive from this base, so they gain the behaviour without changes of their own. Each provider instance keeps its own record, which is right, since a tinnitus point and a compression point are separate choices. The new members sit on the base class only. Code that holds a provider through an interface will not reach them until that interface offers them, and whether it should is a separate decision. The signature of DoInterpolation stays as it is.

A test should use a fake interpolator and a fitting provider whose memory index can be set. It should pin down that two memories keep separate points, that a repeat passes on the exact pair, and that a memory without a point gives false and makes no interpolator call. It should also check that an interpolator that throws leaves the older point in place, that a second Initialize keeps the points, and that forgetting one memory spares the other. A last case should confirm that (0, 0) counts as a real position.

@@ -4,8 +4,10 @@
  * interpolation generator, feature controller, interpolator and constraint enforcer through
  * abstract factory methods. Initialize builds these in a fixed order and initializes the feature
  * controller and interpolator, while most other members forward to one of them. GetProvider is the
- * lookup that helper classes use to reach these parts by interface type.
+ * lookup that helper classes use to reach these parts by interface type. The provider itself
+ * remembers the last interpolated position of each memory, so that it can be read or repeated.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.InternalProviders;
@@ -48,6 +50,26 @@
         protected HIAInstrument _hiaInstrument;
 
         /// <summary>
+        /// A pair of coordinates as DoInterpolation received them.
+        /// </summary>
+        private struct InterpolationPosition
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public InterpolationPosition(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// The last interpolated position of each memory, keyed by memory index.
+        /// </summary>
+        private readonly Dictionary<int, InterpolationPosition> _interpolationPositions = new Dictionary<int, InterpolationPosition>();
+
+        /// <summary>
         /// Only the instrument and factory are stored here. Every other part is created in
         /// Initialize.
         /// </summary>
@@ -61,7 +83,8 @@
         /// Parts are created before GetInterpolator runs, so an interpolator that reads them
         /// through GetProvider, as SoundPointInterpolatorBase does, finds them set. The Init call
         /// reads FittingVariableProvider.CurrentMemoryIndex, so that import must already be
-        /// present.
+        /// present. Remembered interpolation positions are kept, so a caller can repeat them with
+        /// the newly created parts.
         /// </summary>
         public void Initialize()
         {
@@ -99,9 +122,15 @@
 
         protected abstract ISoundPointConstraintEnforcer GetConstraintEnforcer();
 
+        /// <summary>
+        /// Interpolates at the given position and remembers it for the current memory.
+        /// </summary>
         public void DoInterpolation(double x, double y)
         {
             _interpolator.DoInterpolation(x, y);
+            // Recorded only after the interpolator returns, so a failed call keeps the old position.
+            if (FittingVariableProvider != null)
+                _interpolationPositions[FittingVariableProvider.CurrentMemoryIndex] = new InterpolationPosition(x, y);
         }
 
         public void UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory()
@@ -109,6 +138,44 @@
             _interpolator.UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory();
         }
         #endregion
+
+        /// <summary>
+        /// Gives the position last interpolated in the current memory. Returns false, with both
+        /// values zero, when no position is known.
+        /// </summary>
+        public bool TryGetInterpolationPosition(out double x, out double y)
+        {
+            var position = default(InterpolationPosition);
+            var isKnown = FittingVariableProvider != null
+                && _interpolationPositions.TryGetValue(FittingVariableProvider.CurrentMemoryIndex, out position);
+            x = position.X;
+            y = position.Y;
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Interpolates again at the position remembered for the current memory. Returns false,
+        /// without interpolating, when no position is known.
+        /// </summary>
+        public bool RepeatInterpolation()
+        {
+            double x;
+            double y;
+            if (!TryGetInterpolationPosition(out x, out y))
+                return false;
+            DoInterpolation(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the position remembered for the current memory. Interpolated values stay as they
+        /// are.
+        /// </summary>
+        public void ForgetInterpolationPosition()
+        {
+            if (FittingVariableProvider != null)
+                _interpolationPositions.Remove(FittingVariableProvider.CurrentMemoryIndex);
+        }
 
         public virtual bool IsMemoryAllowedForSoundPoint(int memIndex)
         {
